When an XML import on the DumpData page goes wrong, the server keeps no trace of it. A failed import is only turned into a browser alert, a database error is reduced to its message text, and an exception raised while reading the file does not say which element caused it. Elements the import does not recognise are skipped without a word. Please make each import leave enough in the server's trace output to tell what was uploaded, how it ended, where it stopped and what was ignored. What the user sees, and what gets stored, must stay as they are.

The click handler calls DumpDataByFile, gets back a string, and treats an empty string as success. Whatever that string says goes into an alert and nowhere else. Once the user dismisses the alert, nobody on the server side can tell that an import was tried, which file it was, or why it was turned down. That is the main gap, and it sits at the one call every import passes through.

The second gap is worse for a maintainer. The call to DumpDataByFile has no catch around it, so an exception that the method does not handle itself leaves the handler directly. The two loops over the children of data begin by casting each node to XmlElement, and field values are read with SelectSingleNode("value").InnerText. Both can throw on a file that is perfectly well-formed XML.

Take a file whose data node holds a comment ahead of zch. The first loop reaches the comment, the cast to XmlElement fails, and an InvalidCastException escapes. The exception names the two types but not the node or its position among the children. With the new lines the exception still escapes, but first an error entry records step "find zch, Comment #comment" with the comment's text, an empty zch, and the full exception.

Now take a file with zch 33010001 and an empty pzjgdm element that has no value child. SelectSingleNode returns null and reading InnerText throws a NullReferenceException. Today that says nothing about which element is to blame, and many cases share the same expression. With the new lines the entry carries the step "read field, Element pzjgdm" followed by empty quotes, and zch=33010001, so the faulty element can be found without a debugger.

The write to the database has its own weakness. Its catch block sets err_msg to eri.Message and drops the rest. For an exception with the message "Timeout expired." the caller receives exactly those words; the exception type, the stack and any inner exception are lost. I keep the returned message as it is, since the alert is built from it, and record the whole exception just beside it.

The last silent spot is the switch over element names. The comment above the loop says unknown names are ignored, and they are, with no sign of it. A misspelt tag therefore looks like a clean import while its value never reaches the record. I collect the names as they are read and the names that fall through to a default branch, and report both after the loop. A repeated name shows up twice in the first list, which is useful because the last value wins.

For the mechanism I choose System.Diagnostics.Trace. It needs no new library, and the administrator decides where the output goes through the configured listeners. Page has a property of its own called Trace, so the short name would resolve to that one; I write the qualified name and say why in a comment. The page's own trace would be the wrong tool here, because it is tied to page tracing being on and does not naturally leave a lasting record.

I considered logging at every place where DumpDataByFile sets a message and returns. That would scatter near-identical calls and the next return someone writes would probably be forgotten. Instead the handler writes one outcome line from the returned string, whatever produced it, and the method only keeps track of its current step and of the zch. Each entry picks both up, so a refusal is explained by its own message together with the place where it happened.

The step and the zch live in private fields rather than in extra parameters. ASP.NET creates a page object for each request, so two users importing at once do not overwrite each other's values. This keeps the signature of DumpDataByFile unchanged, and it means the catch in the handler can still read the step after the method has been left by an exception, which a local variable would not allow.

The catch in the handler must not alter the outcome. It logs and then uses a bare throw, so the same exception continues with its stack preserved, and the request ends as it does now. I do not turn these cases into a friendly failure alert, tempting as it is, because that would be a change in behaviour rather than in diagnostics. The alert branches below the call see the same errmsg values as before.

Some care is needed with what is written. File names and element text come from the uploader, so carriage returns and line feeds in the message line become spaces and one entry cannot pass for several. Element text is cut after 80 characters so a huge value does not flood the output. The text of a field appears only when the import stops at that element; on a normal run the step is replaced before the summary, which lists names only.

There are limits worth knowing. The trace methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but has to be checked. Without a suitable listener in the configuration the entries go to the default listener and are not kept. A listener that itself throws would surface in the request; I accept that, as the page should not hide a broken logging setup.

The write step is set once the fields have been read, as either "update QYXX_ZJ" or "insert QYXX_ZJ" depending on bupdate. A success line therefore also shows which of the two took place, something that probably matters when someone asks why an existing row changed. I leave the values set on the record alone, and the database call itself too.

The test project I know of fetches DumpData.aspx with a plain Get, which probably never reaches the click handler, so it should behave as before. A useful new test attaches a listener, posts a file with an empty pzjgdm element, and checks that the same exception comes out and that the entry names pzjgdm and the zch. A second one posts a file with an unknown element and expects success, with that name in the ignored list.

@@ -72,7 +72,21 @@
                 else
                 {
                     string errmsg = "";
-                    errmsg= DumpDataByFile(hfc[0]);
+                    LogInfo("import started, file " + filename + ", " + hfc[0].ContentLength + " bytes");
+                    try
+                    {
+                        errmsg= DumpDataByFile(hfc[0]);
+                    }
+                    catch (Exception err)
+                    {
+                        // Only recorded here; the same exception still ends the request.
+                        LogError("import aborted", err);
+                        throw;
+                    }
+                    if (errmsg == "")
+                        LogInfo("import succeeded");
+                    else
+                        LogWarning("import failed, " + errmsg);
                     // An empty message means success; in the failure alert, single quotes become
                     // double quotes so the message cannot end the JavaScript string.
                     if(errmsg=="")
@@ -86,9 +100,61 @@
                 Response.Write("<script language=javascript>alert('请选择要导入的数据文件。');window.location.href='DumpData.aspx';</script>");
         }
 
+        // Longest piece of element text that is copied into a trace line.
+        private const int MaxLoggedText = 80;
+
+        // What the running import is doing and for which zch; every trace line carries both. A page
+        // object serves a single request, so parallel imports do not mix them up.
+        private string importStep = "start";
+        private string importZch = "";
+
+        // System.Diagnostics.Trace is written out in full below because Page has a Trace property
+        // of its own.
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatLogLine(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatLogLine(message));
+        }
+
+        private void LogError(string message, Exception err)
+        {
+            System.Diagnostics.Trace.TraceError(FormatLogLine(message) + Environment.NewLine + err.ToString());
+        }
+
+        /// <summary>
+        /// Puts time, client, step and zch in front of the message. Line breaks become spaces, since
+        /// file names and element text come from the uploader and must stay within one line.
+        /// </summary>
+        private string FormatLogLine(string message)
+        {
+            string line = "DumpData " + DateTime.Now.ToString("s")
+                + " [" + Request.UserHostAddress + "]"
+                + " step=" + importStep
+                + " zch=" + importZch
+                + ": " + message;
+            return line.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Names a child of data by node type, name and shortened text. It takes any node, so it also
+        /// works for one that is not an element.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            string text = node.InnerText;
+            if (text.Length > MaxLoggedText)
+                text = text.Substring(0, MaxLoggedText) + "...";
+            return node.NodeType + " " + node.LocalName + " \"" + text + "\"";
+        }
+
         private string DumpDataByFile(HttpPostedFile cfile)
         {
             string err_msg = "";
+            importStep = "save and load upload";
             string[] userinfo = Request.UserHostAddress.Split('.', ':');
             string filename = Server.MapPath("Export/Dumping") + userinfo[userinfo.Length - 1] + ".xml";
             cfile.SaveAs(filename);     
@@ -115,10 +181,13 @@
                 return err_msg;
             }
             XmlNodeList xnl = dataNode.ChildNodes;
+            importStep = "find zch";
             // Each child of data is cast to XmlElement, so only element children may appear there;
             // the first zch wins and must hold a value child.
             foreach (XmlNode xnf in xnl)
             {
+                // Set before the cast, so that a node that is no element is named in the trace.
+                importStep = "find zch, " + DescribeNode(xnf);
                 XmlElement xe = (XmlElement)xnf;
                 if (xe.LocalName.ToLower() == "zch")
                 {
@@ -132,6 +201,8 @@
                 err_msg = "没有发现企业的机构代码，请确认xml文件的数据内容。";
                 return err_msg;
             }
+            importZch = zch;
+            importStep = "look up zch";
             // The zch value must exist in QYXQ_ZJ, whose MSG_ID becomes GS_ID when a new row is
             // inserted.
             QYXQ_ZJ qxz = new QYXQ_ZJ();
@@ -151,10 +222,14 @@
             else
                 bupdate=true;
 
-            // Names match case-insensitively and unknown names are ignored; if a name repeats, the
-            // last value is kept.
+            string readNames = "";
+            string ignoredNames = "";
+            // Names match case-insensitively and unknown names are ignored, apart from being listed
+            // in the trace; if a name repeats, the last value is kept.
             foreach(XmlNode xnf in xnl)
             {
+                importStep = "read field, " + DescribeNode(xnf);
+                readNames += " " + xnf.LocalName;
                 XmlElement xe = (XmlElement)xnf;
                 switch (xe.LocalName.ToLower())
                 {
@@ -199,8 +274,15 @@
                      case "pzjgdm":
                         qxxInfo.PZJGDM_ZJ = xe.SelectSingleNode("value").InnerText ;
                         break;
+                    default:
+                        ignoredNames += " " + xe.LocalName;
+                        break;
                 }
             }
+            importStep = bupdate ? "update QYXX_ZJ" : "insert QYXX_ZJ";
+            LogInfo("elements read:" + readNames);
+            if (ignoredNames != "")
+                LogWarning("elements ignored:" + ignoredNames);
             // MSG_OP is 2 for an update and 1 for an insert; both mark the row NEW with the
             // current time.
             if (bupdate)
@@ -228,6 +310,8 @@
             }
             catch (Exception eri)
             {
+                // The caller only gets the message text; type, stack and inner exceptions go here.
+                LogError("database write failed", eri);
                 err_msg = eri.Message;
             }
             return err_msg;
